The two baseline charts on the area chart page, BaselineActualKBTU and BaselineActualMoney, spell out the same title and the same column chart options separately. A change to one can easily miss the other, leaving two charts that belong together looking different. Their shared setup should be stated once, so that only what really differs stands out. The page must look and behave exactly as it does now.

The page adds the two baseline holders one after the other, and each is written out in full. Both take their title from Strings.ProjectChartPage_InitializeCharts_Compare_Years, and both get a ColumnChart with ShortTitleCtrlVisible and ChartKindButtonVisible set to true. Only the ChartName and the ColumnChartData method called in the lambda differ. Someone who wants to hide the chart kind button on the baseline charts has to change two places, and nothing in the code says that they belong together.

I want the shared title and chart options in a private helper, CreateBaselineHolder, that takes the chart name and returns a holder ready to receive its data source. Passing the data source in as a second parameter would be more compact, but then the signature has to spell out the delegate type behind ChartDataFunc, which these lines never name. Assigning the lambda to the property on the returned holder lets the compiler match it as it does today. Since the helper uses nothing from the page instance, it can be static.

The request construction stays inside each lambda. Level, Id and NormalizationMethod are read when the lambda runs, and building the request earlier would freeze whatever values the page has during construction. That would be a real change in behaviour, so I accept the repeated request expression in these two lambdas. Order matters too: I assign ChartDataFunc before calling AddChartHolder, so the base class receives a complete holder as it does now, and the kBtu holder is still added before the money holder. The helper must also create a new ColumnChart on every call, because each holder needs a chart of its own.

Take BaselineActualKBTU. Today the initializer yields a holder with that name, the compare-years title, a column chart with both flags true, and a lambda calling GetBaselineActualKBTUChartData. With the helper, CreateBaselineHolder("BaselineActualKBTU") yields the same name, title and chart, and the next statement attaches the same lambda. For BaselineActualMoney the result is likewise the same, with GetBaselineActualMoneyChartData as the source. If the title resource is swapped in one initializer today, the two charts disagree; afterwards a single line decides it for both.

Callers are unaffected: AreaView creates the page with its parameterless constructor and keeps it in a field, and neither that constructor nor any public member changes. A test should pin down that both baseline holders are present in their current order, with their existing names, equal titles and both flags true, and that their Chart instances are distinct. It is also worth setting Id after construction and checking that each data function sends the new value. Whether the holders can be reached from a test depends on the base class, which still has to be checked.

@@ -91,21 +91,15 @@
                 Tag = Guid.NewGuid()
             });
 
-                                    AddChartHolder(new ChartHolder()
-            {
-                ChartName = "BaselineActualKBTU",
-                ChartTitle = Strings.ProjectChartPage_InitializeCharts_Compare_Years,
-                Chart = new ColumnChart() {ShortTitleCtrlVisible = true, ChartKindButtonVisible = true},
-                ChartDataFunc = () => Sytebex.UI.Charts.Data.ColumnChartData.GetBaselineActualKBTUChartData(new ChartDataRequest() { Level = Level, Id = Id, NormalizationMethod = NormalizationMethod})
-            });
+            // The two baseline charts differ only in their name and data source.
+            // CreateBaselineHolder sets up everything they share.
+            ChartHolder baselineKbtuHolder = CreateBaselineHolder("BaselineActualKBTU");
+            baselineKbtuHolder.ChartDataFunc = () => Sytebex.UI.Charts.Data.ColumnChartData.GetBaselineActualKBTUChartData(new ChartDataRequest() { Level = Level, Id = Id, NormalizationMethod = NormalizationMethod});
+            AddChartHolder(baselineKbtuHolder);
 
-            AddChartHolder(new ChartHolder()
-            {
-                ChartName = "BaselineActualMoney",
-                ChartTitle = Strings.ProjectChartPage_InitializeCharts_Compare_Years,
-                Chart = new ColumnChart() {ShortTitleCtrlVisible = true, ChartKindButtonVisible = true},
-                ChartDataFunc = () => Sytebex.UI.Charts.Data.ColumnChartData.GetBaselineActualMoneyChartData(new ChartDataRequest() { Level = Level, Id = Id, NormalizationMethod = NormalizationMethod})
-            });
+            ChartHolder baselineMoneyHolder = CreateBaselineHolder("BaselineActualMoney");
+            baselineMoneyHolder.ChartDataFunc = () => Sytebex.UI.Charts.Data.ColumnChartData.GetBaselineActualMoneyChartData(new ChartDataRequest() { Level = Level, Id = Id, NormalizationMethod = NormalizationMethod});
+            AddChartHolder(baselineMoneyHolder);
 
             // The title is the literal "Table1" rather than a resource string, unlike most holders
             // on this page.
@@ -135,6 +129,20 @@
             });
 
 
+        }
+
+        /// <summary>
+        /// Creates a holder with the title and column chart options that the baseline charts share.
+        /// The caller still has to set ChartDataFunc and add the holder to the page.
+        /// </summary>
+        private static ChartHolder CreateBaselineHolder(string chartName)
+        {
+            return new ChartHolder()
+            {
+                ChartName = chartName,
+                ChartTitle = Strings.ProjectChartPage_InitializeCharts_Compare_Years,
+                Chart = new ColumnChart() {ShortTitleCtrlVisible = true, ChartKindButtonVisible = true}
+            };
         }
 
         /// <summary>
